With autoRotate on, the placement tester keeps turning its volume on every physics step that contact lasts. There is no limit, so a spot that is blocked in every orientation makes the volume spin without end. The first step is also fixed at 45 degrees. Callers cannot tell whether the tester has given up, or how far it has actually turned.

The auto-rotation should take a configurable base step and an optional cap on attempts per placement. Once the cap is used up, the tester should stop turning and keep reporting the overlap. Callers should be able to read the attempt count, whether the attempts are spent, and the real accumulated turn. The default setup must behave exactly as it does today.

Today OnTriggerStay does two things whenever the trigger touches something. It marks the state as Overlap. Then, if autoRotate is set, it adds 45 to extraRotation and turns the transform about its own up axis by that new value. Nothing checks whether this has already happened many times. While contact persists, the volume keeps turning by 45, 90, 135, 180 degrees and so on, with no end. A connector that is boxed in on every side never settles. The tester keeps moving every physics step and keeps reporting Overlap, and the caller has no way to know that further tries are pointless.

There is a second gap. The value a caller can read, extraRotation, is the last step and not the real turn. The Builder passes partPlacementTester.extraRotation to AddPart when the spot is free. After three stay calls, the volume has turned 45 + 90 + 135 = 270 degrees, but extraRotation reads 135. I do not want to change what extraRotation means. The Builder depends on it, and redefining it would change where parts land. The honest fix for that gap is to expose the real accumulated turn next to it, so a caller that wants the true orientation can ask for it.

The wanted feature therefore has three parts. The base step becomes a setting instead of a literal 45. A cap on attempts per placement lets the tester stop when the cap is reached. A few read-outs report the attempt count, whether the cap is exhausted, and the total turn.

For the step, I add a public rotationStep field that defaults to 45. OnTriggerStay adds it to extraRotation where it now adds the literal. With the default, the growing pattern is exactly what it is now. The comment above that code currently says the turn goes 45, then 135, then 270. I rephrase it so it says that sequence holds for the default step, since a different rotationStep gives a different sequence.

For the cap, I add a public maxRotationAttempts field that defaults to 0. Zero or any negative value means no limit, which is today's behaviour. The existing prefab and the programmatic setup in the example assets then keep working untouched. Unity gives missing serialized fields their initializer values, so saved scenes pick up 45 and 0 and nothing shifts.

A private rotationAttempts counter goes up by one each time the volume is actually turned. A public HasExhaustedRotations returns true only when maxRotationAttempts is positive and the counter has reached it. OnTriggerStay then turns the volume only when autoRotate is on and the attempts are not spent.

Once the cap is reached, the stay handler still records lastCollider and still sets state to Overlap. IsOverlapping keeps returning true for as long as contact lasts. This matters: the Builder only places a part when IsOverlapping is false, so a spent tester correctly blocks placement instead of silently letting a part through.

I also considered another design: switching to a constant step, so each call turns by the same amount. That would change what extraRotation holds compared with the real turn, and the Builder feeds that value into AddPart. Changing the growth pattern is a separate decision from bounding it, so I leave the growth alone and only make the base configurable.

I also considered stopping by setting autoRotate to false once the cap is hit. That would mutate a setting the caller owns, and the next placement would start with rotation switched off. A counter that resets per placement keeps the setting intact.

For the real turn, I keep a private totalRotation. Each turning step adds the new extraRotation to it, and the sum is wrapped with Mathf.Repeat into the range from 0 to 360. GetTotalRotation returns it, and GetRotationAttempts returns the counter. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Wrapping keeps the value meaningful as an orientation once the sum passes a full turn. Mathf.Repeat also handles a negative rotationStep, which simply turns the other way.

Here are the values under the defaults. The first stay call gives extraRotation 45 and total 45. The second gives 90 and 135. The third gives 135 and 270. The fourth gives 180 and a raw 450, which wraps to 90. Under the present lines, the first three calls move the volume identically, and there is simply no total to read.

Now take maxRotationAttempts set to 3. After the third call the counter is 3 and HasExhaustedRotations is true. The fourth stay call still marks Overlap but leaves the volume at its 270 degree turn, and extraRotation stays at 135. Under the present lines, that fourth call would turn the volume another 180 degrees, and it would keep turning for as long as contact lasted.

The counters must reset at the points where a new attempt begins. Set already resets extraRotation when the connector or part name changes. At that same point it should clear rotationAttempts and totalRotation, so each new placement gets the full budget. Repeated calls with the same pair keep the count, just as they keep extraRotation. That is important: the Builder calls Set every frame with the same pair, and a per-frame reset would defeat the cap. SetOrientation replaces the rotation outright, so a previously accumulated total would be false after it. It should clear the counters too. It does not touch extraRotation today, and I leave that as it is. I put the reset in one small private helper that both places call. I also update the header comment to describe the cap.

A test should pin down a few things. Defaults must reproduce the 45, 135, 270 turn sequence and report totals of 45, 135 and 270. With a cap of 3, a fourth stay call must leave the rotation, extraRotation and the counter unchanged while IsOverlapping stays true. A zero or negative cap must never report exhaustion. Calling Set with a new connector, or calling SetOrientation, must bring the counter and total back to zero. Calling Set again with the same pair must not reset them.

@@ -2,7 +2,9 @@
  * Moves a trigger volume to a connector to test whether a part would overlap anything there. Set
  * shapes the body's trigger to the part prefab's bounding box, either a box or a mesh, then
  * positions and orients it and enters Wait. While contact lasts, OnTriggerStay marks Overlap and,
- * with autoRotate, turns the volume so another orientation is tried. LateUpdate falls back to Open
+ * with autoRotate, turns the volume so another orientation is tried. The turns grow by rotationStep
+ * and, when maxRotationAttempts is positive, stop once that many have been tried for the current
+ * placement; the volume then keeps reporting Overlap without moving. LateUpdate falls back to Open
  * once the wait count is spent, and callers read the result through IsOverlapping.
  */
 using UnityEngine;
@@ -27,6 +29,29 @@
 
 	public float extraRotation;
 
+	/// <summary>
+	/// Amount added to extraRotation on each auto-rotate step. The default of 45 makes the steps
+	/// 45, 90, 135 degrees and so on.
+	/// </summary>
+	public float rotationStep = 45;
+
+	/// <summary>
+	/// Most auto-rotate steps tried for one placement. Zero or less keeps rotating for as long as
+	/// contact lasts.
+	/// </summary>
+	public int maxRotationAttempts = 0;
+
+	/// <summary>
+	/// Auto-rotate steps taken since the last new placement or orientation.
+	/// </summary>
+	int rotationAttempts;
+
+	/// <summary>
+	/// Total turn in degrees, kept between 0 and 360, that auto-rotate has applied since the last
+	/// new placement or orientation.
+	/// </summary>
+	float totalRotation;
+
 	public Collider lastCollider;
 
 
@@ -38,6 +63,30 @@
 	public bool IsOverlapping()
 	{
 		return (state == State.Overlap);
+	}
+
+	/// <summary>
+	/// True once autoRotate has used every step maxRotationAttempts allows for the current
+	/// placement. The volume then stays where it is and keeps reporting Overlap while contact lasts.
+	/// </summary>
+	public bool HasExhaustedRotations()
+	{
+		return (maxRotationAttempts > 0 && rotationAttempts >= maxRotationAttempts);
+	}
+
+	public int GetRotationAttempts()
+	{
+		return rotationAttempts;
+	}
+
+	/// <summary>
+	/// Angle in degrees, between 0 and 360, that autoRotate has turned the volume about its up axis
+	/// since the last new placement or orientation. Unlike extraRotation, which holds only the last
+	/// step, this is the whole turn.
+	/// </summary>
+	public float GetTotalRotation()
+	{
+		return totalRotation;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -49,11 +98,13 @@
 		lastCollider = otherCollider;
 		state = State.Overlap;
 
-		if (autoRotate)
-		{
-		  // The step grows on each stay call, so the total turn goes 45, then 135, then 270
-		  // degrees.
-		  extraRotation += 45;
+		if (autoRotate && !HasExhaustedRotations())
+		{
+		  // The step grows by rotationStep on each stay call, so with the default of 45 the total
+		  // turn goes 45, then 135, then 270 degrees.
+		  extraRotation += rotationStep;
+		  rotationAttempts++;
+		  totalRotation = Mathf.Repeat(totalRotation + extraRotation, 360f);
 		  transform.RotateAround(transform.position, transform.up, extraRotation);
 		}
 	}
@@ -84,6 +135,9 @@
 		state = State.Open;
 		transform.rotation = rotation;
 		transform.RotateAround(transform.position, up, angle);
+
+		// The orientation is replaced outright, so earlier auto-rotate steps no longer apply.
+		ResetRotationAttempts();
 	}
 
 	/// <summary>
@@ -107,6 +161,16 @@
 	{
 		Debug.LogWarning("ResetOverlap: isOverlapping = false");
 		state = State.Open;
+	}
+
+	/// <summary>
+	/// Gives auto-rotate a fresh budget of steps and forgets the turn taken so far. extraRotation
+	/// is left to the caller.
+	/// </summary>
+	void ResetRotationAttempts()
+	{
+		rotationAttempts = 0;
+		totalRotation = 0;
 	}
 
 	public void Set(Part.Name partName, Connector connector)
@@ -117,6 +181,7 @@
 		if (connector != lastConnector || partName != lastPartName)
 		{
 			extraRotation = 0;
+			ResetRotationAttempts();
 			lastPartName = partName;
 			lastConnector = connector;
 			state = State.Wait;
